The tester test checks that the device information window works only before the cable is unplugged. After replugging, it stops once a tester object exists again, so a reconnected unit that can no longer be read would pass. The test should also show that the reconnected unit can be queried.

At present the test runs the device information command once, right after connecting, and checks the window type, its text and four DeviceInfoStatus values. Once the folder is moved back, it waits for CONNECTED together with bKeepAlive, sets MainWindow.wxpert to null and waits for it to be non-null. That last wait is where it ends, so all it proves is that some object gets assigned. Whether that object can serve a command is left open, and that is what a user needs after plugging the cable back in.

The natural check is to run the same menu command again. Its window checks are needed twice, so I put them in one helper, ReadDeviceInformation, and call it from both places. The four DeviceInfoStatus asserts stay with the first read only. They look at static members that still hold the first read's values, so repeating them at the end could pass without anything having been read.

The same staleness matters inside the helper. After the first read, info contains ": Local" and ": 6/2020/14", and a second look at it would succeed even if no window opened. So the helper sets info to null and clears shown before it runs the command. On the first read nothing is lost by that, because the test checks nothing in shown before that point.

Take a keep-alive that assigns a wxpert which cannot answer. With the present lines the final wait succeeds and the test passes. With the new ones, if the command ends in an error box, shown lacks DeviceInfomation and the CollectionAssert fails; if the window opens without the calibration date, the StringAssert on ": 6/2020/14" fails. A healthy reconnect gives the same two strings as the first read. One limit remains: the window probably takes some of its text from DeviceInfoStatus, so the second read mainly pins down that the command completes and shows its window, less that each value is fetched afresh.

@@ -28,14 +28,11 @@
             Assert.AreEqual(DeviceInfoStatus.Status.CONNECTED, DeviceInfoStatus.devicestatus);
             Assert.IsNotNull(MainWindow.wxpert);
 
-            Run("deviceInformationToolStripMenuItem_Click");
-            CollectionAssert.Contains(shown, typeof(GUIs.Main.DeviceInfomation));
+            ReadDeviceInformation();
             Assert.AreEqual("SN4711", DeviceInfoStatus.device_serial);
             Assert.AreEqual("3.1.7", DeviceInfoStatus.device_softver);
             Assert.AreEqual("6/2020/14", DeviceInfoStatus.device_caldate);
             Assert.AreEqual(CommonStructure.DeviceType.LOCAL.ToString(), DeviceInfoStatus.device_type);
-            StringAssert.Contains(": Local", info);
-            StringAssert.Contains(": 6/2020/14", info);
 
             // Remote display copies procterm.exe, then cerdisp.exe, from the program's folder to the
             // tester. That folder is Application.ExecutablePath's, which Mono takes from the command
@@ -53,6 +50,21 @@
             WaitFor(() => DeviceInfoStatus.devicestatus == DeviceInfoStatus.Status.CONNECTED && Get<bool>("bKeepAlive"));
             MainWindow.wxpert = null;
             WaitFor(() => MainWindow.wxpert != null);
+
+            // The unit that came back answers like the one first connected.
+            ReadDeviceInformation();
+        }
+
+        /// <summary>Opens the device information window afresh and checks what it shows.</summary>
+        private void ReadDeviceInformation()
+        {
+            // Nothing left from an earlier window may satisfy the checks.
+            info = null;
+            shown.Clear();
+            Run("deviceInformationToolStripMenuItem_Click");
+            CollectionAssert.Contains(shown, typeof(GUIs.Main.DeviceInfomation));
+            StringAssert.Contains(": Local", info);
+            StringAssert.Contains(": 6/2020/14", info);
         }
     }
 }
